The effect pool states its own rules in several places. The rule that a name gets a queue on first use is written out once for startup loading and again, differently, for recycling. So are the steps that hide an object under the pool's parent. Fetching buries its one pooled case three conditions deep, and the startup loop keeps a second counter that only mirrors its index. Each pooling rule should live in one place, so that a later change cannot reach one path and miss the other. Callers must see the same objects, progress values and results as today.

The pool has one central idea: a dictionary from prefab name to a queue of waiting transforms. Two pieces of code put things into it. The startup coroutine checks ContainsKey, adds an empty queue if the name is new, and enqueues. RecycleGO checks ContainsKey too, but as an if/else in which both branches enqueue and only one of them also adds the queue. The effect is identical, yet I have to read both shapes to be sure of that.

The same two places also agree on what a waiting object looks like: it is a child of PoolObjStay and it is inactive. Each spells this out for itself, with a SetParent call and a SetActive(false) call. If waiting objects ever need one more step, somebody has to remember both sites, and forgetting one would give objects that behave differently depending on whether they were preloaded or recycled.

The third consumer of the dictionary is GetGO. It starts with a null resultGo, then asks whether the name has a queue, whether the queue has anything in it, and whether the dequeued transform is still alive. Only when all three hold does it get a result, four braces deep. Everything else falls through to the block that loads a fresh copy. The real question is simply whether the pool has a usable copy, and that deserves a method with a name.

So I want three small private methods around the dictionary and its objects: TakeFromPool, AddToPool and Park. With those, startup, fetching and recycling no longer touch the dictionary's lookup details. I also move the per-item work of the coroutine into PreloadFx, which leaves the loop with three jobs: load an item, update the progress, wait.

A separate pool class would be the larger alternative. It would own the dictionary and perhaps the running list as well. I do not think the present code earns it. There is one dictionary, and the parking step needs PoolObjStay, which is a public field on this component and probably assigned in the scene. Private methods give the single point of truth without moving any state.

I also considered having one method create copies for both startup and fallback, because both instantiate a prefab and then give the copy the prefab's name. Startup calls Instantiate with only the prefab, so the copy keeps the prefab's own pose. The fallback in GetGO would have to be checked for the pose it passes, and a merged method would need a parameter to carry any difference. I leave the fallback alone; its flat load-or-return shape is probably clear enough, and changing a starting pose is not something a tidy-up should risk.

The destroyed-entry case needs care in TakeFromPool. Today, if the queue for "Fire" holds one destroyed transform followed by a live one, GetGO dequeues the destroyed one, finds it equal to null under Unity's comparison, and leaves resultGo null, so a new copy is loaded. The live one stays queued for the next call. It is tempting to loop until a live entry turns up, but that changes which object the caller receives. The new method dequeues exactly once and returns null for the destroyed entry, so the same call still goes to the loading block and the live transform still waits.

For an ordinary hit the result is equally unchanged. With one live "Fire" in the queue, the present code returns its gameObject and leaves the queue at zero; TakeFromPool does the same. With no queue for "Fire", or an empty one, both give null at that point. TryGetValue replaces ContainsKey followed by indexing, which means one lookup in place of several, but the reason for it is readability rather than speed.

In RecycleGO the order of steps matters a little. The object is reparented, deactivated, moved to the world origin and only then queued. I keep Park limited to the first two steps, so that setting the position still happens after the object is hidden. Moving a visible effect to the origin first could show, for example with a trail. Folding the position reset into Park would be wrong too, because the startup copies do not have their position reset today.

An unknown name passed to RecycleGO still creates a queue. If "Ghost_trail" has no queue and its transform comes back, the present else branch adds an empty queue and enqueues, leaving a count of one. AddToPool creates the queue, stores it and enqueues, also leaving one. A second object under the same name makes two in both versions. A null name still fails in the dictionary lookup, after the object has been hidden and moved, just as it does now.

For startup, the queue key stays the prefab's name and the copy is still enqueued before it is deactivated. The one reordering is that the copy takes its name just before it is reparented, where today that happens just after. Both happen in the same frame, ahead of the deactivation, so anything that reacts to being disabled still sees the clean name. Two paths whose prefabs share a name still feed one queue.

The progress value no longer needs tempCount. It starts at zero and goes up once per pass, so when LoadPercent is computed it always equals i + 1. With four paths, the third pass has i at 2: today that gives 3 / 4 = 0.75, and (float)(i + 1) / fxCount gives 0.75 as well. The last pass gives 4 / 4, exactly 1. The count is only read inside the coroutine, so _allObjCount can become a local, still taken once before the loop. The comment that explains the example mentions tempCount and has to be reworded.

RecycleRunningFxs indexes the same list slot three times per pass and keeps a count that is used once. A local fx says the same thing with less noise. The backwards direction has to stay, since RecycleGO takes the entry out of _runningFxs while the loop runs, and null entries are still skipped and remain in the list. With three live effects tracked, the loop visits indexes 2, 1 and 0 in either form and leaves the list empty.

Nothing public changes: GetGO, RecycleGO and RecycleRunningFxs keep their signatures, so buffs, triggers and the player code that fetch and recycle by name are unaffected. Tests should pin the behaviour rather than the new methods. The useful cases are a recycle followed by a fetch returning the same object, a recycle under a name that has no queue yet, a destroyed entry at the head of a queue with a live one behind it, and LoadPercent ending at exactly 1 once LoadFinish is true.

@@ -36,10 +36,6 @@
     /// </summary>
     public Transform PoolObjStay;
 
-    /// <summary>
-    /// Number of paths in the loaded list, used as the divisor for LoadPercent.
-    /// </summary>
-    private int _allObjCount;
     [HideInInspector]
     public float LoadPercent;
     public float LoadSpeed = 0.1f;
@@ -73,39 +69,38 @@
         _runningFxs = new List<GameObject>();
         _pools = new Dictionary<string, Queue<Transform>>();
 
-        int tempCount = 0;
-
         var paths = Resources.Load("ScriptableObjectData/MyFxPathScriptableObject") as MyFxPath;
 
-        _allObjCount = paths.FxPaths.Count;
-
-        for (int i = 0; i < _allObjCount; i++)
-        {
-            GameObject go = Resources.Load<GameObject>(paths.FxPaths[i]);
-            GameObject insGo = GameObject.Instantiate(go);
-            // Queues are keyed by the prefab's name, so two paths whose prefabs share a name feed
-            // the same queue.
-            if (!_pools.ContainsKey(go.name))
-            {
-                _pools.Add(go.name, new Queue<Transform>());
-            }
-            _pools[go.name].Enqueue(insGo.transform);
-
-            insGo.transform.SetParent(PoolObjStay);
-            // Renaming drops the "(Clone)" suffix Unity adds, so the object's name equals its pool
-            // key, which RecycleRunningFxs relies on.
-            insGo.name = go.name;
-            insGo.SetActive(false);
-
-            tempCount++;
-
-            // With 4 paths, after the third item tempCount is 3 and LoadPercent is 3/4 = 0.75; it
+        int fxCount = paths.FxPaths.Count;
+
+        for (int i = 0; i < fxCount; i++)
+        {
+            PreloadFx(paths.FxPaths[i]);
+
+            // With 4 paths, after the third item i is 2 and LoadPercent is 3/4 = 0.75; it
             // reaches exactly 1 on the last item.
-            LoadPercent = (float)tempCount / (float)(_allObjCount);
+            LoadPercent = (float)(i + 1) / fxCount;
             yield return new WaitForSeconds(LoadSpeed);
         }
 
         LoadFinish = true;
+    }
+
+    /// <summary>
+    /// Loads the prefab at a full Resources path and queues one inactive copy of it.
+    /// </summary>
+    private void PreloadFx(string path)
+    {
+        GameObject go = Resources.Load<GameObject>(path);
+        GameObject insGo = GameObject.Instantiate(go);
+        // Queues are keyed by the prefab's name, so two paths whose prefabs share a name feed
+        // the same queue.
+        AddToPool(go.name, insGo.transform);
+
+        // Renaming drops the "(Clone)" suffix Unity adds, so the object's name equals its pool
+        // key, which RecycleRunningFxs relies on.
+        insGo.name = go.name;
+        Park(insGo.transform);
     }
 
     /// <summary>
@@ -116,22 +111,7 @@
         if (string.IsNullOrEmpty(name))
             return null;
 
-        GameObject resultGo = null;
-
-        if (_pools.ContainsKey(name))
-        {
-            //池子里有
-            if (_pools[name].Count > 0)
-            {
-                Transform t = _pools[name].Dequeue();
-                // Unity's null check is also true for a destroyed object, so a destroyed queued
-                // entry is dropped and the method falls through to loading a new copy.
-                if (t != null)
-                {
-                    resultGo = t.gameObject;
-                }
-            }
-        }
+        GameObject resultGo = TakeFromPool(name);
 
         //池子里没有
         if (resultGo == null)
@@ -154,6 +134,44 @@
     }
 
     /// <summary>
+    /// Takes the next waiting copy out of the named queue. Returns null when the name has no queue,
+    /// the queue is empty, or the entry taken out has been destroyed; GetGO then loads a new copy.
+    /// </summary>
+    private GameObject TakeFromPool(string name)
+    {
+        Queue<Transform> pool;
+        if (!_pools.TryGetValue(name, out pool) || pool.Count == 0)
+            return null;
+
+        Transform t = pool.Dequeue();
+        // Unity's null check is also true for a destroyed object, so such an entry is dropped here.
+        return t != null ? t.gameObject : null;
+    }
+
+    /// <summary>
+    /// Puts an object at the end of the named queue, creating the queue on first use.
+    /// </summary>
+    private void AddToPool(string name, Transform trans)
+    {
+        Queue<Transform> pool;
+        if (!_pools.TryGetValue(name, out pool))
+        {
+            pool = new Queue<Transform>();
+            _pools.Add(name, pool);
+        }
+        pool.Enqueue(trans);
+    }
+
+    /// <summary>
+    /// Hides an object under PoolObjStay while it waits in its queue.
+    /// </summary>
+    private void Park(Transform trans)
+    {
+        trans.SetParent(PoolObjStay);
+        trans.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 回收物体到池子
     /// </summary>
     public void RecycleGO(string name, Transform trans)
@@ -161,21 +179,12 @@
         if (trans != null)
         {
             trans.localScale = Vector3.one;
-            trans.SetParent(PoolObjStay);
-            trans.gameObject.SetActive(false);
+            Park(trans);
             trans.position = Vector3.zero;
 
             // A name with no queue yet gets one, so objects created by GetGO's fallback load join
             // the pool once recycled.
-            if (_pools.ContainsKey(name))
-            {
-                _pools[name].Enqueue(trans);
-            }
-            else
-            {
-                _pools.Add(name, new Queue<Transform>());
-                _pools[name].Enqueue(trans);
-            }
+            AddToPool(name, trans);
 
             // Removing an object that is not in the list has no effect.
             _runningFxs.Remove(trans.gameObject);
@@ -184,13 +193,13 @@
 
     public void RecycleRunningFxs()
     {
-        int count = _runningFxs.Count;
         // The loop runs backwards because RecycleGO removes entries from _runningFxs during the
         // loop; null entries are skipped and stay in the list.
-        for (int i = count - 1; i >= 0; i--)
-        {
-            if (_runningFxs[i] != null)
-                RecycleGO(_runningFxs[i].name, _runningFxs[i].transform);
+        for (int i = _runningFxs.Count - 1; i >= 0; i--)
+        {
+            GameObject fx = _runningFxs[i];
+            if (fx != null)
+                RecycleGO(fx.name, fx.transform);
         }
     }
 }
